The stored procedure helpers only send values into a procedure. An output parameter or return value on an OleDbParameter is treated as a plain input, and nothing comes back to the caller. New procedures should be able to report a value, such as a count or a generated id, through an output parameter. Calls that use only input parameters must behave exactly as they do now.

Every call through `SelectDatas`, `SP_Execute` and `SelectCompanyDetails` ends in `CreateCommand`. That method turns each OleDbParameter into a SqlParameter with `AddWithValue`, using the trimmed name and the value. It reads nothing else from the OleDbParameter: not `Direction`, not `Size`, not the type. So a parameter the caller marks as `ParameterDirection.Output` goes to SQL Server as an input. When its value is null, SqlClient probably leaves it out, and the procedure then complains that the parameter was not supplied. And because both execution methods dispose the SqlCommand without reading its parameters afterwards, nothing the procedure writes back can reach the caller. The callers' signature is already an array of OleDbParameter objects, which are mutable. The natural way to return values is to write them back into those same objects, as ADO.NET itself does.

I will handle this in two steps. In `CreateCommand`, I keep the SqlParameter that `AddWithValue` returns and set its `Direction` from the source. For any direction other than Input, I also copy `DbType` and `Size`. An output parameter usually has no value from which SqlClient could infer a type. A variable-length output such as a string is rejected unless it has a size greater than zero, so the caller's declared size has to come across. Input parameters keep exactly the treatment they get today, so the existing procedure calls are untouched. After execution, a small helper walks the array and copies each non-input value back from the command's parameter at the same index. The index lines up because the parameters are added in array order. I call the helper after `ExecuteNonQuery` in `SP_Execute`. In `SelectDatas` I call it after `Fill`, because `Fill` has finished reading and closed the reader by then, and output values are only available at that point.

I could instead return the values in a dictionary or give `SP_Execute` a return type. That would change signatures the service's callers already compile against, and it would duplicate information the parameter objects can carry. Matching by index rather than by name also avoids any trouble with the trailing spaces that the trimming comment mentions.

Edge cases: InputOutput parameters send their value and get the new one back. ReturnValue parameters work the same way, and their name does not matter. An array with only inputs skips every iteration of the copy loop. `SelectCompanyDetails` passes an empty array, so nothing changes there.

Take an example: an OleDbParameter "@Count " with `OleDbType.Integer` and Direction Output. Today it becomes an input named "@Count" with a null value, and its Value after the call is still null. With the change it goes out as an Int32 output. After `SP_Execute` returns, its Value holds whatever the procedure assigned, for instance 5. A string output declared with Size 50 becomes an output of size 50 instead of failing for size 0. A test should check four things: an Integer output comes back filled, an InputOutput string sends and returns its value, a call with only input parameters leaves every Value as it was, and output values are filled when `SelectDatas` returns rows as well.

@@ -26,6 +26,7 @@
                     {
                         SelectCommand = selectCommand
                     }.Fill(dataTable);
+                    CopyOutputValues(selectCommand, objParam);
                 }
             }
             return dataTable;
@@ -39,6 +40,7 @@
                 {
                     connection.Open();
                     command.ExecuteNonQuery();
+                    CopyOutputValues(command, objParam);
                     connection.Close();
                 }
             }
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Each OleDbParameter becomes a SqlParameter of the same value. The names are trimmed,
-        /// because several callers add a trailing space, and SqlClient binds by name.
+        /// Each OleDbParameter becomes a SqlParameter of the same value and direction. The names
+        /// are trimmed, because several callers add a trailing space, and SqlClient binds by name.
+        /// Non-input parameters also keep their type and size, so that output values fit.
         /// </summary>
         private static SqlCommand CreateCommand(SqlConnection connection, OleDbParameter[] objParam, string ProcedureName)
         {
@@ -60,9 +63,30 @@
             command.CommandTimeout = 0;
             foreach (OleDbParameter parameter in objParam)
             {
-                command.Parameters.AddWithValue(parameter.ParameterName.Trim(), parameter.Value);
+                SqlParameter sqlParameter = command.Parameters.AddWithValue(parameter.ParameterName.Trim(), parameter.Value);
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    sqlParameter.Direction = parameter.Direction;
+                    sqlParameter.DbType = parameter.DbType;
+                    sqlParameter.Size = parameter.Size;
+                }
             }
             return command;
         }
+
+        /// <summary>
+        /// Copies the values of output, input-output and return parameters back to the caller's
+        /// OleDbParameters. The command's parameters were added in the same order as objParam.
+        /// </summary>
+        private static void CopyOutputValues(SqlCommand command, OleDbParameter[] objParam)
+        {
+            for (int i = 0; i < objParam.Length; i++)
+            {
+                if (objParam[i].Direction != ParameterDirection.Input)
+                {
+                    objParam[i].Value = command.Parameters[i].Value;
+                }
+            }
+        }
     }
 }
